SdxXyz can add, subtract, negate and scale points and vectors. It cannot do the basic geometry a point or vector type is mainly needed for. There is no dot or cross product, no length, no distance between points, no unit vector, no angle between two directions, and no component-wise minimum or maximum for bounding boxes. Callers either write this arithmetic inline or copy the components into another vector type just to normalize them. Normalizing by hand with the division operator quietly gives NaN components for a zero vector.

SdxXyz should provide these operations itself. They should follow the same parenting and naming rules as the existing operators and factories.

SdxXyz is a three-component double item that lives in the SdxItem tree. Today its algebra has three kinds of operation. Binary plus and minus work component by component. Unary negation flips each component. Scaling multiplies or divides by a scalar, and all the scalar products funnel through the double-first multiplication overload. Every operator builds a new SdxXyz parented to the left or only operand and named from that operand's GetMainNodeName(). The Create factories build parentless items with an empty node name, and the Set overloads overwrite the three components at once. That is the whole vocabulary.

For a type that represents both points and vectors, the missing pieces are the ones every geometric caller needs. These are the scalar product, the vector product, the length, the distance between two points, a unit vector, and the angle between two directions. Direction vectors and local basis axes are stored as SdxXyz elsewhere in the program. The visualizer geometry code reads the components of a vector out into another vector type only so it can call Normalize on that type. The visualizer also builds bounding boxes by calling Create with three Math.Min calls spelled out, one per component. Each of these is arithmetic that belongs on SdxXyz and is being repeated, or routed around it, at the call sites.

There is also a concrete trap in the present lines. The only way to normalize with what the class offers is p / length, where length comes from a hand-written square root. For the zero vector (0,0,0), the division operator computes 0/0 for every component and returns an item holding NaN, NaN, NaN. IsValid returns true for any coordinates, NaN included, so nothing downstream flags it. A unit-vector helper that refuses the zero vector removes that silent failure at the one place it can arise.

I want to keep the rules the class already follows. Scalar results should be plain doubles and create no items at all. Vector results should be new items that follow the operator convention: parented to the left or only operand and named from its GetMainNodeName(). The cross product therefore builds its result with new SdxXyz(p1, p1.GetMainNodeName()), exactly as binary plus does. The unit vector returns this / length, so it inherits the division operator's parenting and naming without repeating it. The component-wise minimum and maximum are different: they are factories in spirit and sit next to the Create overloads. They go through Create(double, double, double) and come out parentless with an empty node name, as the header comment says of Create.

I considered properties such as Length, but I prefer methods: GetLength, GetLengthSquared, DistanceTo, GetNormalized and AngleTo. X, Y and Z are the only public properties today. An item tree like this probably reads or writes items through their properties, so an extra computed property risks appearing in whatever the tree persists or displays. Methods carry no such risk, and the GetMainNodeName naming on the base class already leans toward Get-prefixed accessors. Dot and Cross are static, taking p1 and p2 like the binary operators, because neither operand is privileged in the arithmetic. Only the parenting of Cross prefers p1, mirroring the operators.

I also considered overloading operator * between two SdxXyz for the dot product, since the operator region invites it. I am not doing it. The class already has four * overloads, all of them scalar products. A fifth that returns a double for one pair of types would be easy to misread at the call site, and the cross product would have no natural operator at all. Named static methods in the operators region keep both products discoverable side by side.

Dot is the plain sum of products. For (1,2,3) and (4,5,6) it gives 4 + 10 + 18 = 32. Cross uses the right-handed formula (y1·z2 − z1·y2, z1·x2 − x1·z2, x1·y2 − y1·x2). For (1,0,0) and (0,1,0) it gives (0,0,1), and swapping the operands gives (0,0,−1), parented to the other item. GetLengthSquared is Dot(this, this). GetLength is its square root, so (3,4,0) gives 5 where a caller today writes Math.Sqrt(p.X * p.X + p.Y * p.Y + p.Z * p.Z) by hand. DistanceTo takes the component differences directly rather than computing (this − p).GetLength(). The latter would create a throwaway item parented to this just to measure a number. For (1,1,1) to (4,5,1) both routes give 5, and the direct one allocates nothing in the tree.

GetNormalized checks the length against exactly 0.0 and throws InvalidOperationException with a short message. For (0,0,4) it returns (0,0,1), parented to the original item. For (0,0,0) it throws instead of returning three NaNs. I chose an exact comparison rather than a tolerance on purpose. A tiny but nonzero vector has a well-defined direction, and dividing by its length gives a finite unit vector. Only exact zero produces 0/0. I am not adding special handling for an infinite component. Such a vector has infinite length and the division yields NaN, but IsValid already accepts infinities, and callers that feed infinities into geometry get NaN from the existing operators too.

AngleTo divides the dot product by the product of the two lengths and returns Math.Acos of the result, in radians between 0 and pi. Floating rounding on nearly parallel vectors can push the cosine slightly past 1, and Math.Acos then returns NaN. So I clamp the cosine to [-1, 1] first. For (1,0,0) and (0,1,0) the result is pi/2. For (1,0,0) and (−2,0,0) it is pi. For (1,1,0) against itself, the unclamped cosine lands a hair below 1, so the clamp leaves it alone and the result is a tiny positive angle rather than exactly 0. If either vector has zero length the denominator is 0.0, and I throw the same exception type as GetNormalized rather than return NaN. The product of two very small lengths can underflow to zero and throw, but that is an extreme case I accept.

CreateMin and CreateMax take Math.Min and Math.Max per component. For (1,5,3) and (4,2,6) they give (1,2,3) and (4,5,6). Those are exactly the expressions the bounding-box code spells out today, so it could later call these directly. Math.Min returns NaN if either argument is NaN, and I leave that as it is. Seeding a box with positive infinity, as the visualizer does, still works, because Math.Min(+∞, x) is x. These factories take two SdxXyz operands, so the bounding-box sites that compare against other types keep using Create as they do now.

Math is needed for the square roots, min, max and arc cosine. The file has no using directives, so I add using System; between the header comment and the namespace line. InvalidOperationException comes from the same namespace. The header comment describes what the operators and factories produce. I extend it so it also states the rule for the new helpers, since that rule is the main contract a caller relies on. The doc comments on the new members state their parenting, their example results and when they throw.

Nothing that exists changes. The operators, the Create and Set overloads and IsValid keep their bodies. Every current call, whether new SdxXyz(parent, "vec"), Set on the LCS basis vectors or Create in the visualizer, compiles and behaves as before. SdxNode derives from SdxXyz, so its members probably still have to be checked for any of the new names. A same-named member there would now hide the base method with a compiler warning rather than break, but it is worth confirming.

A test should pin down these cases. Dot of (1,2,3) and (4,5,6) is 32. Cross of the unit x and y axes is the unit z axis, the reversed order gives its negation, and the result's parent is the first operand. GetLength of (3,4,0) is 5 and DistanceTo from (1,1,1) to (4,5,1) is 5. GetNormalized of (0,0,4) is (0,0,1) and leaves the original at (0,0,4). GetNormalized of (0,0,0) and AngleTo with a zero vector both throw InvalidOperationException. AngleTo of (1,0,0) with itself is exactly 0 and of opposite vectors is pi. CreateMin and CreateMax of (1,5,3) and (4,2,6) give (1,2,3) and (4,5,6) with no parent.

@@ -3,8 +3,13 @@
  * item. The arithmetic operators each build a new SdxXyz and leave their operands unchanged. The
  * new item takes the left or only operand as its parent and that operand's GetMainNodeName() as
  * its node name. The Create factories instead build items with no parent and an empty node name.
- * The Set overloads overwrite all three components in one call.
+ * The Set overloads overwrite all three components in one call. The vector algebra helpers (dot and
+ * cross products, lengths, distances, angles and unit vectors) follow the same rules: scalar results
+ * are plain doubles, vector results are new items parented to the left or only operand, and the
+ * component-wise minimum and maximum factories build parentless items like Create.
  */
+using System;
+
 namespace ResultsExplorer.Sdx
 {
     public class SdxXyz : SdxItem
@@ -91,6 +96,25 @@
             pNew.Set(p.X / factor, p.Y / factor, p.Z / factor);
             return pNew;
         }
+        /// <summary>
+        /// Returns the scalar product, e.g. (1,2,3) . (4,5,6) gives 32.
+        /// </summary>
+        public static double Dot(SdxXyz p1, SdxXyz p2)
+        {
+            return p1.X * p2.X + p1.Y * p2.Y + p1.Z * p2.Z;
+        }
+        /// <summary>
+        /// Returns the right-handed vector product, e.g. (1,0,0) x (0,1,0) gives (0,0,1), parented
+        /// to p1 and named from p1 like the binary operators.
+        /// </summary>
+        public static SdxXyz Cross(SdxXyz p1, SdxXyz p2)
+        {
+            SdxXyz p = new SdxXyz(p1, p1.GetMainNodeName());
+            p.Set(p1.Y * p2.Z - p1.Z * p2.Y,
+                  p1.Z * p2.X - p1.X * p2.Z,
+                  p1.X * p2.Y - p1.Y * p2.X);
+            return p;
+        }
         #endregion Unary and binary operators
 
         #region Xyz utilities
@@ -117,6 +141,24 @@
         public static SdxXyz Create(double[] p)
         {
             return Create(p[0], p[1], p[2]);
+        }
+
+        /// <summary>
+        /// Component-wise minimum, e.g. of (1,5,3) and (4,2,6) gives (1,2,3). Like the other Create
+        /// factories the result has no parent and an empty node name.
+        /// </summary>
+        public static SdxXyz CreateMin(SdxXyz p1, SdxXyz p2)
+        {
+            return Create(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y), Math.Min(p1.Z, p2.Z));
+        }
+
+        /// <summary>
+        /// Component-wise maximum, e.g. of (1,5,3) and (4,2,6) gives (4,5,6). Like the other Create
+        /// factories the result has no parent and an empty node name.
+        /// </summary>
+        public static SdxXyz CreateMax(SdxXyz p1, SdxXyz p2)
+        {
+            return Create(Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y), Math.Max(p1.Z, p2.Z));
         }
 
         public void Set(double x, double y, double z)
@@ -139,6 +181,61 @@
         {
             Set(p[0], p[1], p[2]);
         }
+
+        public double GetLengthSquared()
+        {
+            return Dot(this, this);
+        }
+
+        /// <summary>
+        /// Euclidean length, e.g. (3,4,0) gives 5.
+        /// </summary>
+        public double GetLength()
+        {
+            return Math.Sqrt(GetLengthSquared());
+        }
+
+        /// <summary>
+        /// Distance between two points, computed without building an intermediate item.
+        /// </summary>
+        public double DistanceTo(SdxXyz p)
+        {
+            double dx = X - p.X;
+            double dy = Y - p.Y;
+            double dz = Z - p.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Returns a unit vector with the same direction, parented to this item and named from it;
+        /// this item is left unchanged. Throws InvalidOperationException for a zero vector instead
+        /// of returning NaN components.
+        /// </summary>
+        public SdxXyz GetNormalized()
+        {
+            double length = GetLength();
+            if (length == 0.0)
+            {
+                throw new InvalidOperationException("Cannot normalize a zero-length vector.");
+            }
+            return this / length;
+        }
+
+        /// <summary>
+        /// Angle in radians between this vector and p, in the range 0 to pi. The cosine is clamped
+        /// to [-1, 1] so that rounding on nearly parallel vectors cannot yield NaN. Throws
+        /// InvalidOperationException if either vector has zero length.
+        /// </summary>
+        public double AngleTo(SdxXyz p)
+        {
+            double lengths = GetLength() * p.GetLength();
+            if (lengths == 0.0)
+            {
+                throw new InvalidOperationException("Cannot measure an angle to or from a zero-length vector.");
+            }
+            double cos = Dot(this, p) / lengths;
+            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos)));
+        }
         #endregion Xyz utilities
 
         #region Base class overridden methods
